A message box always offers two answers, "ok" and "cancel". That suits a question such as whether to quit, but some boxes only report something, for example that saving a wave pattern failed. There the player is offered a cancel that cancels nothing, and code waiting for the player to acknowledge the message hears nothing if they press Esc or B.

Let whoever opens a box choose to offer only ok. Such a box should hint only at ok, and closing it with the cancel buttons should count as acceptance. Boxes opened the way they are today must look and behave exactly as before.

The box knows only one shape today. Its hint is a single constant, "A, Enter = ok     B, Esc = cancel", and the one constructor takes nothing but the message. Every box therefore presents itself as a question with two answers, whatever its text says. That fits the quit confirmations, which attach a handler to Accepted and need cancel to mean no. It does not fit the wave select menu, which opens a box to say that saving the pattern failed. There is nothing to cancel at that point, because the failure has already happened.

The hint is only half of the mismatch. The cancel branch in HandleInput calls ExitScreen and nothing else, so Accepted is not raised on that path. For a question this is right, since silence means the player declined. For a report it is a trap: a screen that wants to carry on once the player has read the message would have to listen to Accepted, and would miss everyone who dismisses the box with Esc or B. Changing the wording alone would leave that hole open, so the hint and the cancel branch have to change together.

I make the choice a second constructor argument, hasCancel, and keep the one-argument constructor, which forwards true. A default value on a single constructor would read about as well at the call sites, but the overload leaves the existing signature in place and gives each form its own summary. I also considered letting the caller pass any hint text. That would allow a hint that contradicts what the buttons do, whereas one flag sets the text and the behaviour at once and they cannot drift apart.

An alternative for the second half is a separate event for cancelling. It would help a caller tell the two answers apart, but a notice has only one answer, and its caller would then need to hook two events to the same handler. Treating cancel as another way to accept is simpler. In a notice, select, left click and cancel all end in Accept, so a listener gets Accepted whichever of them closes the box. The order of the checks stays as it is, so at most one of them acts in a frame.

Take a box made with "Saving failed" and a player pressing Esc. Under the present lines usageText_ is "A, Enter = ok     B, Esc = cancel", the cancel branch runs ExitScreen, and a listener on Accepted is not called. With hasCancel false, usageText_ is "A, Enter, B, Esc = ok", the branch calls Accept with the playerIndex that IsMenuCancel filled in, Accepted is raised, and then the box exits. The same message through the one-argument constructor still gives the old hint and the silent exit.

The player handed to listeners needs a little care. IsMenuCancel has an out parameter just as the select check does, and it probably reports the player who pressed the button, so passing it on is the honest value. Using PlayerIndex.Four, as the mouse path does, would be wrong for someone dismissing the box with B on a gamepad.

The name usageText_ stays, but it turns from a constant into a field set in the constructor, with the two wordings held as constants beside it. The drawing code probably measures and draws it by that name and so needs no attention; only a use that demands a compile-time constant would object, and I do not expect one. The comments at the top of the file and on the class both say that cancel raises nothing, which would no longer hold for a notice, so they have to state both cases.

Tests should pin four things: the one-argument box keeps its hint and stays silent on cancel; a notice raises Accepted exactly once on cancel, with the right player; select and left click still raise it in both kinds; and a notice with no listener closes cleanly. The save failure report keeps its two-answer form until its own screen asks for a notice, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows a message with a line of usage hints in a popup that dims the screens beneath. HandleInput
  * checks menu select, then a left click, then menu cancel, and acts on at most one of them per
- * frame. Both accepting paths go through Accept, which raises Accepted before starting the exit;
- * cancel exits without raising anything.
+ * frame. The accepting paths go through Accept, which raises Accepted before starting the exit;
+ * cancel exits without raising anything. A box made without a cancel choice is a notice: there
+ * cancel is one more accepting path, so each of the three inputs raises Accepted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,18 +15,31 @@
 {
     /// <summary>
     /// A popup that shows a message over the screens beneath it. Menu select raises Accepted and
-    /// closes the box; menu cancel only closes it.
+    /// closes the box; menu cancel only closes it, unless the box was made without a cancel
+    /// choice, in which case it accepts too.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
         /// <summary>
+        /// Usage text of a box that can be accepted or cancelled.
+        /// </summary>
+        private const string confirmUsageText_ = "A, Enter = ok     B, Esc = cancel";
+
+        /// <summary>
+        /// Usage text of a notice, where the cancel buttons accept as well.
+        /// </summary>
+        private const string noticeUsageText_ = "A, Enter, B, Esc = ok";
+
+        private string message_;
+
+        /// <summary>
         /// Drawn below the message in grey at three quarters scale.
         /// </summary>
-        private const string usageText_ = "A, Enter = ok     B, Esc = cancel";
+        private string usageText_;
 
-        private string message_;
+        private bool hasCancel_;
 
         #endregion
 
@@ -37,9 +51,23 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Creates a box that offers both ok and cancel.
+        /// </summary>
         public MessageBoxScreen(string message)
+            : this(message, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box with or without a cancel choice. Without one the box is a notice: the
+        /// usage text offers only ok, and menu cancel raises Accepted just as menu select does.
+        /// </summary>
+        public MessageBoxScreen(string message, bool hasCancel)
         {
             message_ = message;
+            hasCancel_ = hasCancel;
+            usageText_ = hasCancel ? confirmUsageText_ : noticeUsageText_;
 
             IsPopup = true;
 
@@ -70,7 +98,15 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                ExitScreen();
+                if (hasCancel_)
+                {
+                    ExitScreen();
+                }
+                else
+                {
+                    // A notice has nothing to refuse, so dismissing it acknowledges it.
+                    Accept(playerIndex);
+                }
             }
         }
 
